The address in MYLIBRARY_LOCAL_SERVER only works when it is typed in one exact form. If someone leaves out the http:// in front, lets a space slip in at the end, or pastes an address with a ? or # tail from the browser, the "This machine" platform gets addresses no call can reach, and nothing points to the setting as the cause. Those forms should lead to the server they plainly mean. A value that is blank, or is no http or https address at all, should count as no setting. Settings that work today must keep giving the same addresses.

AllPlatFormsUri reads the setting named by LocalServerSetting, replaces a null or empty value with http://127.0.0.1:5080/, and adds a trailing slash if there is none. After that the value is used as a plain string prefix, as in local + "auth/". The only flaws the present lines repair are an empty value and a missing slash. Anything else a person may type goes straight into the platform entry, and the method has no sign that something is off.

The most likely slip is leaving out the scheme. With the setting at 127.0.0.1:8080, the present lines produce 127.0.0.1:8080/ and then 127.0.0.1:8080/auth/ for AuthBaseUri. That is no absolute address, because a scheme cannot start with a digit. With localhost:8080 the result is localhost:8080/auth/, which is worse in a quiet way: Uri accepts it, but takes localhost for the scheme. The repositories hand relative paths such as MyLibraryUris.Holds to HttpClient, so they depend on a proper base address, and the failure probably surfaces where that base is set or used, far from the setting.

Whitespace and tails go wrong because of the string joining. A trailing space in "http://127.0.0.1:8080 " means the value does not end in a slash, so one is put after the space and the port is followed by a blank. A value of only spaces passes IsNullOrEmpty, although it says no more than an empty one. An address pasted as http://127.0.0.1:8080/#/ already ends in a slash, so it is left alone, and AuthBaseUri becomes http://127.0.0.1:8080/#/auth/. Everything after the # is a fragment there, so auth/ never becomes part of the path.

I want one private helper, ServerRoot, that takes the raw setting and returns either a root that paths can be appended to or null. AllPlatFormsUri then falls back to the default with a single ??. This keeps the public method about building the list, and it gives absent, blank and unusable values the same way out. The default address moves into a private constant with its value unchanged, since it now stands for more than the empty case.

The order inside the helper matters. Trimming comes first, then cutting at the first ? or #, and only then the look for "://". If the scheme were checked before the cut, localhost:8080/?next=http://example would seem to have a scheme because of the text in its query. The slash is added after all of that, for the reason the present comment gives: :8080 followed directly by api/v1/ would run together. The check of the whole comes last, on the exact string that would be returned.

With the new lines, 127.0.0.1:8080 becomes http://127.0.0.1:8080/ and AuthBaseUri is http://127.0.0.1:8080/auth/. The value with the trailing space gives the same, and so does the one ending in /#/, because the cut leaves http://127.0.0.1:8080/ before the #. I look for "://" rather than asking Uri whether a scheme is present, since localhost:8080 is precisely the case where Uri answers yes with the wrong scheme.

Uri.TryCreate serves only as a test, and the helper returns my own string instead of the parsed form. Taking the text back from Uri would be shorter, but it normalises: a host in capitals comes back in lower case and an explicit :80 on http disappears. Such settings work today, and they should yield the same characters afterwards. A setting of http://127.0.0.1:5080/ or http://127.0.0.1:8080/catalogue therefore passes through with nothing done to it beyond the slash it already gets now.

For a value that cannot be repaired, such as ftp://127.0.0.1/ or a bare http://, I considered throwing. That would be loud, but AppSettingsManager calls AllPlatFormsUri to find the stored platform by its name, so a bad local setting would also break the app for someone who uses the production entry. Falling back to the default is what the method already does for an empty value, so I extend that rule. The price is that a badly mistyped address leads to the default server without a word, and so the comment on LocalServerSetting has to say it.

Two comments need to follow the behaviour. The opening one explains how the setting is read, so it should mention the tolerated forms and the fallback. The summary on LocalServerSetting is where someone looks before typing a value, so it spells out the assumed http://, the ignored spaces and tail, and what counts as absent. The setting's name stays, and the helper and the default are private, so nothing new is offered to callers.

A test should set the variable, call AllPlatFormsUri and compare both addresses of the "This machine" entry. The cases worth pinning are no scheme with a numeric host and with localhost, surrounding spaces, a ? and a # tail, a query that itself contains "://", only spaces, and an ftp address. Two more should hold the present results in place: a full address without its final slash, and one with a capitalised host, which must come back exactly as typed. Because the setting is read on every call, the test can change it between calls, but it has to restore the old value at the end.

@@ -3,7 +3,10 @@
  * at. Paths with {0}, {1} or {2} are format strings the caller fills: BibItemCopies with 12, 0 and
  * 20 becomes bibs/12/items?start=0&count=20. AllPlatFormsUri builds a new list on each call, with
  * production first and this machine second. It reads the environment setting every time, so a
- * changed setting shows up on the next call.
+ * changed setting shows up on the next call. People type that setting by hand, so it may have
+ * spaces around it, lack the http:// in front or carry a ? or # tail from a browser. ServerRoot
+ * turns it into the root that the API and token addresses start with; a value that cannot be
+ * made into one counts as no setting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,17 @@
 
         /// <summary>
         /// Names the environment setting that holds the address of the catalogue server on this machine,
-        /// for example http://127.0.0.1:5080/.
+        /// for example http://127.0.0.1:5080/. Without a scheme, http:// is assumed, so
+        /// 127.0.0.1:5080 names the same server. Spaces around the address are ignored, and so is
+        /// everything from the first ? or # on. A value that is blank, or is no http or https
+        /// address, counts as absent.
         /// </summary>
         public const string LocalServerSetting = "MYLIBRARY_LOCAL_SERVER";
+
+        /// <summary>
+        /// The catalogue server on this machine when LocalServerSetting gives no usable address.
+        /// </summary>
+        private const string DefaultLocalServer = "http://127.0.0.1:5080/";
 
         public const string GetOAuthToken = "token";
         public const string Versions = "versions";
@@ -61,13 +72,10 @@
 
         public static List<PlatformSettingsObject> AllPlatFormsUri()
         {
-            // Null when the setting is absent; the next line treats an empty value the same way,
-            // and both fall back to the default address.
-            var local = Environment.GetEnvironmentVariable(LocalServerSetting);
-            if (string.IsNullOrEmpty(local)) local = "http://127.0.0.1:5080/";
-            // The trailing slash keeps api/v1/ and auth/ as path segments: a setting ending in
-            // :8080 would otherwise give :8080api/v1/.
-            if (!local.EndsWith("/")) local += "/";
+            // ServerRoot gives null for an absent, blank or unusable setting, and all three fall
+            // back to the default address.
+            var local = ServerRoot(Environment.GetEnvironmentVariable(LocalServerSetting))
+                ?? DefaultLocalServer;
 
             // New objects on every call, so a caller that edits an entry does not change what
             // later calls return.
@@ -89,5 +97,33 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Turns a hand-typed server address into a root that api/v1/ and auth/ can be appended to.
+        /// Returns null when the value is blank or is no http or https address.
+        /// </summary>
+        private static string ServerRoot(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting)) return null;
+
+            // Anything appended after a ? or # would land in the query or fragment, not the path.
+            var root = setting.Trim();
+            var tail = root.IndexOfAny(new[] { '?', '#' });
+            if (tail >= 0) root = root.Substring(0, tail).TrimEnd();
+
+            // Uri would take localhost:8080 for an address whose scheme is localhost, so the
+            // missing scheme is looked for in the text itself.
+            if (root.IndexOf("://", StringComparison.Ordinal) < 0) root = "http://" + root;
+
+            // The trailing slash keeps api/v1/ and auth/ as path segments: a setting ending in
+            // :8080 would otherwise give :8080api/v1/.
+            if (!root.EndsWith("/")) root += "/";
+
+            // Uri only checks the address. Its own text is not used, because it rewrites parts
+            // such as capitals in the host name.
+            Uri parsed;
+            if (!Uri.TryCreate(root, UriKind.Absolute, out parsed)) return null;
+            return parsed.Scheme == "http" || parsed.Scheme == "https" ? root : null;
+        }
     }
 }
